Connecting to a Bluetooth meter has no time limit of its own: if the device is off or out of range, the caller must arrange a cancellation. Let callers set an optional connect limit per meter, separate from the existing timeout, with today's behaviour as the default.

ConnectAsync hands the caller's CancellationTokenSource directly to the peripheral and returns its task. It never looks at Timeout, so a caller who sets that to five seconds and passes no source still gets a connect attempt bounded only by whatever the peripheral does. The Fora meter calls the base method with null, so on that path this class is the one place where a limit can be added for every meter.

Reusing Timeout would be the smallest step, but callers already set it, and their connects would suddenly start being cancelled after a value probably chosen for replies. A separate ConnectTimeout that starts as infinite avoids that. I also prefer cancelling through the source over racing the connect against Task.Delay: a race would return to the caller while the attempt went on in the background. This relies on the peripheral honouring the source it receives, which it probably does since it accepts one, but that still has to be checked.

With ConnectTimeout left infinite, ConnectAsync(null) passes null on as it does now, and a supplied source arrives as the same object. With ten seconds and null, the peripheral instead receives a fresh source that cancels after ten seconds. With ten seconds and a caller's source, it receives a linked one, so whichever cancels first wins and the caller's own source is not cancelled by the limit. The linked source is disposed once the attempt ends, so its timer cannot fire against an established connection.

Zero requests cancellation right away, and a negative value other than the infinite one makes CancelAfter throw, which surfaces through the returned task. Expiry appears as whatever the peripheral raises on cancellation. The header comment says connect passes straight through, so it needs rewording. Tests should pin down that the default forwards the same source, that a short limit cancels a stalled connect, and that the caller's cancellation still works under a long limit.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Bluetooth LE peripheral as a meter. The constructor subscribes to the peripheral's value
  * notifications and forwards each one to an abstract handler that derived meters implement.
- * Connect and disconnect pass straight through to the peripheral, and Dispose detaches the
- * subscription.
+ * Connect and disconnect go to the peripheral, connect under an optional time limit, and Dispose
+ * detaches the subscription.
  */
 namespace DralaTix.Meter
 {
@@ -14,6 +14,11 @@
     public abstract class BluetoothLeMeterBase : MeterBase, IBluetoothLeMeter
     {
         public TimeSpan Timeout { get; set; }
+
+        /// <summary>
+        /// Longest time a connect attempt may take before it is cancelled. Infinite by default.
+        /// </summary>
+        public TimeSpan ConnectTimeout { get; set; } = System.Threading.Timeout.InfiniteTimeSpan;
 
         /// <summary>
         /// 裝置本體
@@ -59,7 +64,20 @@
 
         private void OnCharacteristicValueReceived(object sender, CharacteristicValueReceivedEventArgs e) => OnCharacteristicValueReceived(e);
 
-        public virtual Task ConnectAsync(CancellationTokenSource ByCancellationTokenSource = null) => _Peripheral.ConnectAsync(ByCancellationTokenSource);
+        public virtual Task ConnectAsync(CancellationTokenSource ByCancellationTokenSource = null) =>
+            ConnectTimeout == System.Threading.Timeout.InfiniteTimeSpan
+                ? _Peripheral.ConnectAsync(ByCancellationTokenSource)
+                : ConnectWithinLimitAsync(ByCancellationTokenSource);
+
+        private async Task ConnectWithinLimitAsync(CancellationTokenSource ByCancellationTokenSource)
+        {
+            // Linked, so the limit never cancels the caller's own source.
+            using (var LimitSource = CancellationTokenSource.CreateLinkedTokenSource(ByCancellationTokenSource?.Token ?? CancellationToken.None))
+            {
+                LimitSource.CancelAfter(ConnectTimeout);
+                await _Peripheral.ConnectAsync(LimitSource);
+            }
+        }
 
         public virtual Task DisconnectAsync() => _Peripheral.DisconnectAsync();
     }
